DeduplicateFacadeStationsV5 gives different results for the same stations depending on the order they arrive in. A kept station can be replaced by a deeper neighbour again and again, so the slot drifts along the facade and stations far from anything that survives disappear. A replacement can also end up closer to another kept station than merging allows. The result should have no two survivors within merging distance, and every station merged away should be near a survivor at least as deep. Ties should still favour the earlier station, repeated references should be dropped as now, and output stays sorted by station.

DeduplicateFacadeStationsV5 walks the incoming stations once, in input order, and builds deduped as it goes. For each candidate it looks for a kept station within l, then for one within M, and if it finds either it replaces that station when the candidate is strictly deeper or discards the candidate otherwise. Only a candidate that matches nothing is added.

The trouble is in the replacement. Writing the candidate into the old slot also moves the slot to the candidate's station, and whatever was folded into that slot earlier is forgotten. The next candidate is then measured against the new position. A run of increasingly deep stations can therefore carry one slot along the facade, swallowing each station on the way, even though the first and the last are much farther apart than M.

Take stations at 0, 0.9M and 1.8M with depths 1, 2 and 3, arriving in that order. Today 0 is kept, then 0.9M is within M and deeper, so it takes the slot. Then 1.8M is 0.9M away from the slot and deeper again, so it takes it too. The method returns only 1.8M, and the station at 0 is gone although nothing that survives lies within M of it.

Feed the same three in reverse and the answer changes. The station at 1.8M is kept, 0.9M is shallower and discarded, and 0 is 1.8M away from the only kept station, so it is added. The result is 0 and 1.8M. Two different dimension inputs from one set of faces is hard to defend, because nothing in the signature tells a caller that the list must arrive in a particular order.

There is a second way to go wrong, which comes from taking the first match in list order. Suppose l is less than 0.6M, and 0 with depth 1 and 1.5M with depth 2 are already kept, when a candidate at 0.9M with depth 5 arrives. The scan within M stops at the slot holding 0 and overwrites it, leaving 0.9M and 1.5M side by side, only 0.6M apart. That is a pair the method exists to merge, and no later step looks at it again.

Choosing the nearest kept station instead of the first would help that second case only in part, and would do nothing for the drift: in the three-station example there is a single kept station at every step, so nearest and first are the same. Repeating the pass until nothing changes would remove close pairs, but could not bring back a station that the drift has already swallowed. Grouping every connected run into one cluster would make the swallowing official.

What fixes both is never having to replace anything. If the candidates are taken deepest first, the station already kept is always at least as deep as the one being examined, so a close match simply means the candidate is dropped. Kept stations never move, and each one is tested against all the earlier survivors before it goes in. The two guarantees I want follow directly: survivors are farther apart than both limits, and each merged station is close to a survivor that is no shallower.

In the first example the new order is 1.8M, 0.9M, 0. The first is kept, the second is within M of it and dropped, and the third is 1.8M away and kept, so the method returns 0 and 1.8M whichever way the list arrives. In the second example 0.9M goes first, and both 0 and 1.5M are within M of it, so only 0.9M comes back.

Ties need care because the present rule replaces only on strictly greater depth, which favours the earlier station. OrderByDescending is a stable sort, so equally deep candidates keep their input order and the earlier one is still examined first. Input order therefore still matters between equally deep neighbours, and that is the existing tie rule, not an accident of the merge.

Repeated references are the part I want to leave alone. The summary says a candidate whose key was already seen is dropped, and that happens while the list is walked in input order. If I sorted before that check, the deepest reading of a reference would win instead of the first, and a different station could represent it. So the existing loop keeps its job and fills uniqueStations, and the depth ordering is applied to that list afterwards.

The two limits stay as they are. The present comment speaks of a candidate farther than l but within M, which suggests M is the larger, and then the test against l adds nothing once the replacement is gone. I still test both in IsStationTakenV5, with the same inclusive comparison, so that a gap exactly equal to either limit merges as it does today and the answer does not depend on how the two constants are set.

Results can change in both directions. Where a slot used to drift, a station that was lost now comes back, and where a replacement landed beside another survivor, the shallower of the two now goes. Input in which no two stations are within either limit comes out unchanged. The final sort by station stays, and it matters more now because deduped is filled in depth order.

The cost is of the same order as before, one scan of the kept stations per candidate plus a sort. The summary has to change with the behaviour, since it describes merging in input order and matching the first station in the list, and the comment above the final sort says the merging depends on input order, which stops being true apart from ties.

A test should pin the properties more than single numbers. The three stations at 0, 0.9M and 1.8M should give the same two survivors for every permutation, and the 0, 1.5M, 0.9M case should give one. Two equally deep stations within M should keep the first given. The method is private and its stations carry Revit references, so such a test probably has to go through a caller or reflection; that still has to be checked.

@@ -672,15 +672,18 @@
         }
 
         /// <summary>
-        /// Merges stations in input order and returns them sorted by station; stations itself must
-        /// not be null. A candidate whose reference key was already seen is dropped. Otherwise it
-        /// merges with the first kept station within l, or else the first within M, and replaces
-        /// that station only if it is strictly deeper, so ties keep the earlier one. Matching takes
-        /// the first station in list order, not the nearest.
+        /// Merges stations that lie too close together and returns the survivors sorted by station;
+        /// stations itself must not be null. A candidate whose reference key was already seen is
+        /// dropped. The rest are taken deepest first, ties in input order, and one is kept only
+        /// when no station kept so far lies within l or M of it. Every candidate merged away is
+        /// therefore close to a survivor at least as deep, and no two survivors are that close to
+        /// each other.
         /// </summary>
         private static List<AutoFacadeStationV5> DeduplicateFacadeStationsV5(Document doc, List<AutoFacadeStationV5> stations)
         {
-            List<AutoFacadeStationV5> deduped = new List<AutoFacadeStationV5>();
+            // Repeated references are dropped in input order, before any merging by distance, so
+            // the first reading of a reference is the one that represents it.
+            List<AutoFacadeStationV5> uniqueStations = new List<AutoFacadeStationV5>();
             HashSet<string> seenRefs = new HashSet<string>();
 
             foreach (AutoFacadeStationV5 candidate in stations)
@@ -699,53 +702,28 @@
                     continue;
                 }
 
-                int existingExactIndex = -1;
-                for (int i = 0; i < deduped.Count; i++)
-                {
-                    if (Math.Abs(deduped[i].Station - candidate.Station) <= l)
-                    {
-                        existingExactIndex = i;
-                        break;
-                    }
-                }
-
-                if (existingExactIndex >= 0)
-                {
-                    // Example: a kept station 10.0 at depth 2 is replaced by a candidate at 10.0
-                    // with depth 5, while one with depth 1 is discarded. The replacement takes the
-                    // old slot, so later candidates are compared with its station.
-                    if (candidate.Depth > deduped[existingExactIndex].Depth)
-                    {
-                        deduped[existingExactIndex] = candidate;
-                    }
+                uniqueStations.Add(candidate);
+            }
+
+            // Going from deepest to shallowest means a kept station never has to be replaced, so it
+            // never moves. OrderByDescending is stable, so equally deep stations stay in input
+            // order and the earlier one wins.
+            List<AutoFacadeStationV5> deepestFirst = uniqueStations.OrderByDescending(s => s.Depth).ToList();
+            List<AutoFacadeStationV5> deduped = new List<AutoFacadeStationV5>();
+
+            foreach (AutoFacadeStationV5 candidate in deepestFirst)
+            {
+                // Example: stations 0, 0.9M and 1.8M with depths 1, 2 and 3 keep 1.8M, merge 0.9M
+                // into it, and keep 0 as well, because 0 is not within M of any survivor.
+                if (IsStationTakenV5(deduped, candidate.Station))
+                {
                     continue;
                 }
 
-                int snappedIndex = -1;
-                // This second pass uses M, so a candidate farther than l but within M of a kept
-                // station still merges instead of being added.
-                for (int i = 0; i < deduped.Count; i++)
-                {
-                    if (Math.Abs(deduped[i].Station - candidate.Station) <= M)
-                    {
-                        snappedIndex = i;
-                        break;
-                    }
-                }
-
-                if (snappedIndex >= 0)
-                {
-                    if (candidate.Depth > deduped[snappedIndex].Depth)
-                    {
-                        deduped[snappedIndex] = candidate;
-                    }
-                    continue;
-                }
-
                 deduped.Add(candidate);
             }
 
-            // Sorting happens only here, so the merging above depends on input order.
+            // The survivors were collected by depth, so they are put in station order here.
             return deduped.OrderBy(s => s.Station).ToList();
         }
 
@@ -950,6 +928,25 @@
         }
 
         /// <summary>
+        /// Returns true when a kept station lies within l or within M of the given station.
+        /// Equality counts, so a station exactly at either distance is taken. Both limits are
+        /// tested, so the answer does not rest on which of them is larger.
+        /// </summary>
+        private static bool IsStationTakenV5(List<AutoFacadeStationV5> keptStations, double station)
+        {
+            foreach (AutoFacadeStationV5 kept in keptStations)
+            {
+                double gap = Math.Abs(kept.Station - station);
+                if (gap <= l || gap <= M)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the lowest and highest projection of all wall endpoints onto alongAxis. A
         /// non-null list with no readable line gives 0 for both; a null list returns before that
         /// reset and leaves double.MaxValue and double.MinValue.
